A list sweep source setup works out how many points it produces, but only for its own range check and its index datum. Code that holds a flat run of readings must redo that arithmetic, including the rule that a disabled secondary sweep is one step. We want the setup itself to report its step count and total point count, to convert between a zero-based position in the data and a secondary step plus primary point, and to say how many steps are complete after a given number of points. Arguments outside the sweep should be rejected. Existing results stay as they are.

The setup already knows the shape of the data it describes. CreateIndex multiplies primary.Count by the number of secondary steps to size the index datum, and AssertMonitoringTotalCountInRange hands the same two factors to IvSweepMeasurementTraits. Both spell out the same conditional: secondary.Sweep.Count if the secondary sweep is enabled, otherwise 1. Neither result is available to a caller, because one method is private and the other is protected and returns nothing.

That matters as soon as someone handles the readings. The data is one flat run of points, and a program that wants to split it into curves, or to tell which secondary value a reading belongs to, needs the step count and the points per step. Today it has to reach into Primary and Secondary and rebuild the calculation. The part that is easy to get wrong is the disabled secondary sweep, whose own list may still hold several values that do not count.

The order of the points is the other thing a caller has to know. SelectData passes primary.Count to secondary.Sweep.SelectDatum as a per-step count, so the secondary datum moves on once per full primary sweep. The primary is therefore the fast axis, and a zero-based position is step times primary.Count plus point. I rely on that reading, and the present comment there, which speaks of a per-step count, supports it.

I want two read-only properties, StepCount and TotalCount, and three small methods: GetPosition, LocatePoint and GetCompletedStepCount. The properties take over the conditional and the product that are now written inside the two existing methods, and those methods then use the properties. If I only added public members beside the old expressions, the rule for a disabled secondary would exist three times, and the numbers reported to callers could drift from the ones used for the index datum.

Take 10 primary points and an enabled secondary sweep of 3 steps. Under the present lines CreateIndex computes 30 and the range check receives 10 and 3, but a caller holding position 12 gets no help. Under the new lines TotalCount is 30, the range check still receives 10 and 3, and LocatePoint turns position 12 into step 1 and point 2. GetPosition for step 1 and point 2 gives 12 back. The last valid position is 29, which is step 2 and point 9.

Now disable the secondary sweep and leave its three values in place. CreateIndex computes 10 today, and it still does, since StepCount is 1. Position 9 is then step 0 and point 9, while position 10 is refused even though the secondary list is not empty. This is the case that a hand-written calculation outside the class would most probably get wrong.

Everything is zero-based, which suits array indexing and lets the division and remainder work without correction. I do not tie these positions to the values printed by the index datum. CreateDatum receives 1 and the total count, but whether the first generated value is 0 or 1 is decided elsewhere and still has to be checked. So the new comments speak of a position in the data, not of an index value.

GetCompletedStepCount answers a slightly different question and needs its own bound. A number of received points may equal the total, whereas a position may not. With the 10 by 3 sweep, 12 received points mean 1 complete step, 0 points mean 0, and 30 points mean 3. Asking LocatePoint about position 30 would be an error, so callers who watch a running measurement could not get this answer from it safely at the very end.

An argument outside the sweep should fail loudly rather than yield a plausible wrong step. In GetPosition this is especially important: without a check, step 0 with point 12 would give 12 on the 10 by 3 sweep, which looks valid but belongs to step 1. I check step and point separately against their own counts and throw ArgumentOutOfRangeException with the parameter name, the value and the exclusive limit. One private helper keeps the bounds identical in all three methods.

An empty primary sweep deserves a thought, because the methods divide by primary.Count. In LocatePoint a count of 0 makes TotalCount 0, so every position is refused before the division happens. In GetCompletedStepCount, however, 0 received points would pass the check, so that method returns 0 explicitly when there are no primary points. I do not know whether a setup can really reach that state, but the guard is cheap and avoids a DivideByZeroException from a simple query.

I considered storing the counts in fields, and rejected it. The secondary sweep can be enabled or given new sources through the Secondary property at any time, so a stored value would go stale. Computed properties always reflect the current settings. They also leave the fields of a class marked Serializable untouched, and both properties carry XmlIgnore like the IndexName property, so nothing that is saved changes.

I also considered extending IIvListSweepSourceSetup, which would let holders of the interface ask the same questions. That would force every other implementer to follow, so I leave the interface alone. Existing callers construct the concrete class, set up its sweeps and then call CollectData, Inspect and SelectData, and all of that keeps its present form. Subclasses probably exist because the assertion method is protected; if one already declares a member with one of the new names it would get a hiding warning, which is worth checking when the whole program is built.

Two comments have to move with the code. The note in SelectData says that primary.Count is the count CreateIndex multiplies by, which stops being true once the product lives in TotalCount, so it should point there and to LocatePoint. The worked example of 30 and 10 points belongs beside TotalCount as well. The summary at the top should mention that the setup can report its counts and translate positions.

Tests should pin down both states of the secondary sweep. With it enabled, every position from 0 to TotalCount minus 1 should survive a round trip through LocatePoint and GetPosition, and the first position of each step should give point 0. With it disabled while its list still has values, StepCount should be 1. The refusals worth covering are position -1, position equal to TotalCount, a point equal to the primary count, and a received count one above the total. A check that the index datum is still declared as before would guard the shared calculation.

@@ -3,7 +3,10 @@
  * and an optional index datum that numbers every point. Each call goes to the primary and then to
  * the secondary. Inspect and SetUp end by checking that the total point count is in range, and a
  * disabled secondary sweep counts as one step. CollectData declares every datum the setup can
- * produce, and SelectData returns generators for the requested subset.
+ * produce, and SelectData returns generators for the requested subset. StepCount and TotalCount
+ * report the size of the sweep. GetPosition, LocatePoint and GetCompletedStepCount relate the flat
+ * run of points to secondary steps and primary points; the primary sweep runs fastest, and
+ * positions, steps and points all start at zero.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,6 +73,21 @@
 			set { indexName = value == null || ( value = value.Trim () ).Length == 0 ? string.Empty : value; }
 		}
 
+		[ XmlIgnore ]
+		public int StepCount
+		{
+			// A disabled secondary sweep counts as one step, whatever its source list holds.
+			get { return secondary.Sweep.Enabled ? secondary.Sweep.Count : 1; }
+		}
+
+		[ XmlIgnore ]
+		public int TotalCount
+		{
+			// For example, 10 primary points and an enabled 3-step secondary sweep give 30; with
+			// the secondary disabled the total is 10.
+			get { return primary.Count * StepCount; }
+		}
+
 		public override object Clone () { return new IvListSweepSourceSetup ( this ); }
 
 		public void Inspect ()
@@ -83,6 +101,36 @@
 		{
 			primary.ConfineSourceRange ();
 			secondary.ConfineSourceRange ();
+		}
+
+		// Returns the position in the data of the given primary point within the given secondary
+		// step.
+		public int GetPosition ( int step, int point )
+		{
+			// Both are checked on their own: a point beyond the primary sweep would otherwise land
+			// silently in a later step.
+			AssertBelow ( "step", step, StepCount );
+			AssertBelow ( "point", point, primary.Count );
+			return step * primary.Count + point;
+		}
+
+		// The reverse of GetPosition: finds the secondary step and the primary point that produce
+		// the datum at the given position.
+		public void LocatePoint ( int position, out int step, out int point )
+		{
+			// An empty primary sweep has no valid position, so the divisions below never see zero.
+			AssertBelow ( "position", position, TotalCount );
+			step = position / primary.Count;
+			point = position % primary.Count;
+		}
+
+		// Returns how many secondary steps are complete once the given number of points has been
+		// received. For example, 12 points of a sweep with 10 primary points complete one step.
+		public int GetCompletedStepCount ( int receivedCount )
+		{
+			// Unlike a position, a number of points may equal the total.
+			AssertBelow ( "receivedCount", receivedCount, TotalCount + 1 );
+			return primary.Count > 0 ? receivedCount / primary.Count : 0;
 		}
 
 		public void CollectData ( DatumDescriptorSet collection )
@@ -107,7 +155,8 @@
 			ChannelDataGeneratorSet channelDataGeneratorSet = primary.SelectData ( selection );
 			if ( secondary.Sweep.Enabled )
 			{
-				// Passes primary.Count, the same per-step count that CreateIndex multiplies by.
+				// Passes primary.Count, the same per-step count that TotalCount multiplies by and
+				// LocatePoint divides by.
 				ChannelDataGenerator secondaryChannelDataGenerator = secondary.Sweep.SelectDatum ( selection,
 					primary.Count );
 				if ( secondaryChannelDataGenerator != null )
@@ -143,8 +192,7 @@
 
 		protected void AssertMonitoringTotalCountInRange ()
 		{
-			IvSweepMeasurementTraits.AssertInRange ( primary.Count,
-				secondary.Sweep.Enabled ? secondary.Sweep.Count : 1 );
+			IvSweepMeasurementTraits.AssertInRange ( primary.Count, StepCount );
 		}
 
 		private void Preset ()
@@ -153,12 +201,18 @@
 			secondary.Preset ( Context );
 		}
 
+		private static void AssertBelow ( string name, int value, int limit )
+		{
+			// The limit itself is already out of range.
+			if ( value < 0 || value >= limit )
+				throw new ArgumentOutOfRangeException ( name, value,
+					string.Format ( "The value must be at least 0 and less than {0}.", limit ) );
+		}
+
 		private DatumDescriptor CreateIndex ()
 		{
-			// For example, 10 primary points and an enabled 3-step secondary sweep give 30; with
-			// the secondary disabled the total is 10.
-			int totalCount = primary.Count * ( secondary.Sweep.Enabled ? secondary.Sweep.Count : 1 );
-			return IndexDataGenerator.CreateDatum ( indexName, 1, totalCount );
+			// The index numbers every point of every step.
+			return IndexDataGenerator.CreateDatum ( indexName, 1, TotalCount );
 		}
 	}
 }
